WpfStringParameter only offers its text translated for display. Code that has to compare the stored text with a fixed entry, or copy it to another parameter, works on display text, so the result depends on the current language. Please let callers and bindings read and set the stored text untranslated, including a way to set it without notifying. Bindings to the untranslated text should be notified when it is set and when the parameter reports a value, but not on a mere language change. Value and SetValueNoNotify must keep storing what they store today.

The class keeps one stored string and shows it through Value, which a language manager translates for display. In the other direction, valueDictionary maps a translated entry back to its raw text, so Value's setter stores raw text. That suits a bound combo box, where the user should see and pick translated words. It suits program logic badly, because no member here gives the stored text as it is.

The need is concrete. A navigation view model decides whether it has a talker id by comparing Value with the literal "SensorInput", and the ping configuration code copies one parameter's Value into another through SetValueNoNotify. Both work as long as the displayed text equals the raw text. Once a translation differs, the comparison is made against a word meant for the operator.

Take a stored "SensorInput" and a manager that turns it into "Sensor input". Today Value gives "Sensor input", so a comparison with "SensorInput" is false although that is exactly what the parameter holds. With a RawValue property the caller reads "SensorInput" and the comparison is true in every language. Without a language manager both properties give the same text, so code can move to the new one without first asking whether translation is active.

Copying has a similar weakness. SetValueNoNotify looks its argument up in the receiving object's own valueDictionary and stores the argument as given when it is not found. If the source shows "Low level" for "low" and the target has never built a list containing that translation, the target ends up storing "Low level". Reading RawValue from the source and handing it to a raw counterpart of SetValueNoNotify stores "low", whatever lists either side has built so far.

I consider a switch that turns translation off for the whole object, and I reject it. The same parameter is often bound to a control and read by logic at the same time, so a switch would force one of them to lose. Making Value return raw text is worse still, since every existing binding would change what it shows. A second property beside Value leaves both audiences served, and nothing that reads Value gets a different string.

The setter of RawValue should not go through the dictionary. Suppose the entry "L1" is translated to "low", and "low" is also a raw text in its own right. Setting Value to "low" stores "L1", which is right for a display word. Setting RawValue to "low" must store "low", because the caller has said that the text is already raw. Doing the lookup there as well would bring back the very ambiguity the property exists to remove.

Apart from that lookup, the two setters have to behave alike: store the text, accept it at once when AutoApply is on, then notify. I put that sequence into one private helper so the AutoApply rule is not written twice, and the dictionary lookup into another, shared by Value and SetValueNoNotify. The lookup becomes a TryGetValue in place of a key search followed by an index access, with the same answer: the mapped entry if there is one, otherwise the argument itself. The null checks stay in front of it, so a null never reaches the dictionary and is still ignored.

Notifications need some care. Storing through either setter changes what both properties return, so both names are raised, Value first as now and RawValue after it. When a value change arrives from the parameter, Value is raised even if the raw text is unchanged, and I raise RawValue there on the same terms. The reason differs a little: a silent store may already have put the same text in place without telling bindings, and comparing old with new at that point would then leave a RawValue binding stale.

A language change is the opposite case. The list is rebuilt and Value is raised because its getter translates, yet the stored text does not move, so RawValue stays quiet. That is useful in itself, since logic hanging on the raw text is not woken merely because the operator picks another language. I say so in the comment there, because a later reader might otherwise take the missing notification for an oversight.

The one thing existing subscribers notice is an extra PropertyChanged event with the name RawValue. Handlers that check the property name are unaffected. At least one view model subscribes to a string parameter's PropertyChanged directly, and a handler that ignores the name would run once more per change. That is probably harmless, but it still has to be checked. I prefer this to leaving the new property without notifications, because a WPF binding to it would then never refresh after its first read.

For an absent stored text RawValue gives an empty string instead of null, so callers can compare it without a guard of their own. Setting null does nothing, in line with the setter of Value and with SetValueNoNotify. An empty string is a legitimate raw text and is passed on. I also update the description at the top of the class and the note on valueDictionary, so it is clear which ways in use the lookup and which ones bypass it.

Tests should use a fake language manager that maps "low" to "Low level". After setting Value to "Low level", RawValue should be "low"; after setting RawValue to "low", Value should read "Low level". A colliding entry such as "L1" shown as "low" should prove that the raw setter skips the lookup while Value still uses it. Further cases should pin that both names are raised by either setter, that the silent raw store raises neither by itself, that a language change raises Value but not RawValue, and that AutoApply commits a raw assignment just as it commits a translated one.

@@ -4,8 +4,9 @@
  * Value and attribute changes are queued onto CurrentDispatcher when one is set and handled at
  * once otherwise, then raise PropertyChanged. A language manager, located lazily in
  * UpdateValueList, translates the stored value and the list entries for display. valueDictionary
- * maps each translated entry back to its raw text, so Value's setter stores raw text. A language
- * change rebuilds the list and refreshes Value.
+ * maps each translated entry back to its raw text, so Value's setter stores raw text. RawValue
+ * gives and takes the stored text without translation, for code that compares or copies it. A
+ * language change rebuilds the list and refreshes Value, but not RawValue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private string valueListString;
         /// <summary>
         /// This is keyed by translated text, with the raw entry as the value. Entries are added or
-        /// overwritten but never removed, so older translations still map.
+        /// overwritten but never removed, so older translations still map. Only text given to Value
+        /// or SetValueNoNotify is looked up here; RawValue and SetRawValueNoNotify bypass it.
         /// </summary>
         private Dictionary<string, string> valueDictionary = new Dictionary<string, string>();
         private bool autoApply;
@@ -78,27 +80,40 @@
             }
             set {
                 if (value == null) return;
-                string actVal = value;
                 // If translation turned the raw entry "low" into "Low level", setting "Low level"
                 // stores "low". Text not found in the dictionary is stored as given.
-                if (valueDictionary.Keys.Contains(value)) actVal = valueDictionary[value];
-                SetValue(actVal);
-                if(autoApply)
-                {
-                    // With AutoApply the edit is committed at once through the base AcceptChanges;
-                    // otherwise it waits for a caller to accept it.
-                    base.AcceptChanges();
-                }
-                RaisePropertyChanged("Value");
+                StoreRawText(ToRawText(value));
+            }
+        }
+
+        /// <summary>
+        /// The stored text without translation, for code that compares it with a fixed entry or
+        /// copies it to another parameter. Text set here is stored as given, even if it equals
+        /// the translation of some list entry.
+        /// </summary>
+        public string RawValue {
+            get { return localValue ?? string.Empty; }
+            set {
+                if (value == null) return;
+                StoreRawText(value);
             }
         }
 
         public void SetValueNoNotify(string value)
         {
             if (value == null) return;
-            string actVal = value;
-            if (valueDictionary.Keys.Contains(value)) actVal = valueDictionary[value];
-            SetValueNn(actVal);
+            SetValueNn(ToRawText(value));
+        }
+
+        /// <summary>
+        /// Like SetValueNoNotify, but for text that is already raw, such as another parameter's
+        /// RawValue
+        /// </summary>
+        /// <param name="rawValue">Untranslated text, stored as given; null is ignored</param>
+        public void SetRawValueNoNotify(string rawValue)
+        {
+            if (rawValue == null) return;
+            SetValueNn(rawValue);
         }
 
         public string Default {
@@ -187,6 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Give the raw entry behind a translated text, or the text itself if it is not known as
+        /// a translation
+        /// </summary>
+        private string ToRawText(string text)
+        {
+            string rawText;
+            return valueDictionary.TryGetValue(text, out rawText) ? rawText : text;
+        }
+
+        /// <summary>
+        /// Store raw text and announce both views of it, Value and RawValue
+        /// </summary>
+        private void StoreRawText(string rawText)
+        {
+            SetValue(rawText);
+            if(autoApply)
+            {
+                // With AutoApply the edit is committed at once through the base AcceptChanges;
+                // otherwise it waits for a caller to accept it.
+                base.AcceptChanges();
+            }
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("RawValue");
+        }
+
         public bool AutoApply {
             get { return autoApply; }
             set { autoApply = value; }
@@ -241,6 +282,9 @@
             // This is raised even when the raw value is unchanged, because UpdateValueList above
             // may just have found a language manager, which changes what Value returns.
             RaisePropertyChanged("Value");
+            // RawValue is raised on the same terms, because a silent store may already have put
+            // this text in place without telling bindings.
+            RaisePropertyChanged("RawValue");
             e.Dispose();
         }
 
@@ -297,7 +341,8 @@
         {
             // Clearing the stored text makes UpdateValueList rebuild with the new translations
             // even though the list text is the same; Value is raised afterwards because its getter
-            // translates too.
+            // translates too. RawValue is not raised, since the stored text does not change with
+            // the language.
             string vl = valueListString;
             valueListString = string.Empty;
             UpdateValueList(vl);
